A table location reports its first and last track, and 0 in those values means that it is empty. Every caller has to know this and work out the rest alone. The obvious arithmetic goes wrong on an empty location: last minus first plus one gives 1 track instead of none, and a plain range check accepts track 0. Callers should be able to ask a table location directly whether it occupies any tracks, how many it occupies, and whether a given track number belongs to it. The existing first and last track values must stay as they are.

StartTrack and EndTrack form an inclusive range with a sentinel folded into it. The documentation text on StartTrack says 0 stands for empty, and the comment above it says both values are 0 until loaded and also when the object is built without data. The getters hand the raw fields out, which is right for them, but nothing on the object interprets the pair. That leaves each caller to remember that 0 is not a track number.

The mistake is easy to make because the natural expressions look correct. With StartTrack 0 and EndTrack 0, EndTrack - StartTrack + 1 gives 1, so an empty location seems to hold one track. A check of the form track >= StartTrack && track <= EndTrack answers true for track 0. On a loaded location running from 5 to 14 the same expressions give 10 tracks and a correct range check, so the slip only shows up once an empty location turns up.

I want the rule stated once, on the object that owns both values. HasTracks decides whether the range is real: the start must be greater than 0 and the end must not lie before the start. TrackCount and ContainsTrack both build on it. For 0 and 0 the results are then false, 0, and false for every track number including 0. For 5 and 14 they are true and 10, with ContainsTrack true for 5 and 14 and false for 4 and 15.

The alternative is to change what StartTrack and EndTrack return for an empty location, for example by making them nullable or using -1. That would break callers that already compare against the documented 0, so I leave both getters alone. Keeping the count in a field of its own is also possible, but the comment over the properties says the backing fields are written by LoadData and by IUndo.Undo, and a stored count would have to be kept in step with both. Working it out on each read avoids that, and it adds no field to the object's state.

The half-filled cases need a decision. If the start is 5 and the end is 0, or the start is 0 and the end is 14, one of the two values says empty, so I treat the whole range as empty. The same goes for an end below the start, such as 12 and 10, which would otherwise produce a count of -1. Such a pair could probably exist briefly while an undo restores the two values one after the other. Reporting no tracks is the safest answer there, and no exception is needed. Because the start is at least 1 whenever the subtraction runs, the count cannot overflow either, even with an end of Int32.MaxValue.

The new members read the fields without taking a lock, just as the plain EndTrack getter does. A reader racing with a write could see one old and one new value, but anyone reading StartTrack and then EndTrack is already exposed to that, so I do not add locking for this alone. The new properties carry only DefaultValue and Documentation attributes, since they are derived values. Whether any code that walks the properties by reflection cares about two more of them still has to be checked.

TableType keeps its locations in a ListProxy<TableLocation>, so finding the location that holds a certain track becomes a simple walk over that list with ContainsTrack. The comment over the properties has to change as well, because it claims every property there returns its backing field, which is not true of the two derived ones. The StartTrack comment is a good place to point readers to HasTracks.

A test should pin down the unloaded or empty location, a single-track range such as 7 to 7 with a count of 1, both ends of a wider range along with the numbers just outside it, and the inverted and half-zero pairs. It should also confirm that StartTrack and EndTrack still return 0 on an empty location.

@@ -201,7 +201,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Each property below has only a getter and returns its backing field as last written by
+		/// Each property below has only a getter. HasTracks and TrackCount are worked out from the
+		/// track fields on every read; all others return their backing field as last written by
 		/// LoadData or IUndo.Undo. Before loading, they return the field defaults.
 		/// </summary>
 		[DefaultValue(TableLocationNumber.Undefined)]
@@ -232,7 +233,8 @@
 		
 		/// <summary>
 		/// StartTrack and EndTrack are both 0 until loaded, and are also 0 when the object was
-		/// built without data.
+		/// built without data. 0 is not a track number; use HasTracks to tell an empty location
+		/// from an occupied one.
 		/// </summary>
 		[DefaultValue(0)]
 		[Documentation("Returns where first track feeder will begin (0 for empty).")]
@@ -259,6 +261,29 @@
 				return this._fieldEndTrack;
 			}
 		}
+
+		/// <summary>
+		/// A range with a 0 at either end, or with its end before its start, counts as empty.
+		/// </summary>
+		[DefaultValue(false)]
+		[Documentation("Read-only.  Determines if the table location occupies at least one track.")]
+		public Boolean HasTracks
+		{
+			get
+			{
+				return this._fieldStartTrack > 0 && this._fieldEndTrack >= this._fieldStartTrack;
+			}
+		}
+
+		[DefaultValue(0)]
+		[Documentation("Read-only.  Number of tracks from StartTrack to EndTrack, both included (0 for empty).")]
+		public Int32 TrackCount
+		{
+			get
+			{
+				return this.HasTracks ? this._fieldEndTrack - this._fieldStartTrack + 1 : 0;
+			}
+		}
 		
 		[DefaultValue(TableLocationSubType.Undefined)]
 		[Documentation("Defines the sub type of a table location.")]
@@ -301,6 +326,21 @@
 
 		#endregion                    
         
+		#region Track range
+
+        /// <summary>
+        /// Returns true if the track lies between StartTrack and EndTrack, both included. An empty
+        /// table location contains no track, so the result is then false for every number,
+        /// including 0.
+        /// </summary>
+        /// <param name="nTrack"></param>
+        public Boolean ContainsTrack(Int32 nTrack)
+        {
+            return this.HasTracks && nTrack >= this._fieldStartTrack && nTrack <= this._fieldEndTrack;
+        }
+
+		#endregion
+
 #region Protected methods
 
 
